A component prototype whose type reference points at a target that is not resolved still holds a reference path, and that path is written out on save. Elsewhere such a reference is treated as if it were absent. Declining the deletion of dependent connections while changing the type loses the old reference, reading a node that has no TYPE-TREF leaves a stale one in place, and the check for non-split content overlooks it. An unresolved type reference should survive a declined change, be removed on re-reading and count as content, so that saved files stay correct. Resolved references must behave as today.

The type reference of a prototype has two faces. One is TypeTref.Value, the resolved target. The other is the reference data under TypeTref.AUTOSARReference, from which the save code takes ExportInformation.Path. When the target cannot be found, for example because the file that holds the type is not loaded, the value is null while the path is still there. WriteToXml respects this: it tests the path, not the value, and so writes TYPE-TREF for an unresolved reference as well.

Three other places in the same class look only at the value. TrySetTypeTrefConnectionCleanup keeps TypeTref.Value as the old state, ReadFromXml clears only when the value is not null, and HasNonSplits counts the reference only when the value is not null. Each of them treats "not resolved" as "not there", which contradicts what the save code does. That disagreement is the cause of all three faults, so I treat them as one problem.

The declined type change is the worst of them, because it loses data. The method first stores the old value, then tries the new type, because the attempt is what reveals the connections that no longer fit. If the deletion is not confirmed, it calls TypeTref.TrySet with the stored value. For an unresolved reference that stored value is null, so going back means setting nothing, and the path that existed before the attempt is not put back by anything.

Take a prototype whose reference reads /Types/Door with no resolved target. The user picks /Types/Window and then declines the deletion. Under the present lines oldTargetType is null and TrySet(null) runs, so the prototype ends with no type at all, and the next save has no path to write. Under the new lines the reference is captured before the attempt and set again afterwards, so the path is /Types/Door once more and the value is still null, exactly as it was.

To put the reference back I need more than the path. The reading code passes five things to TypeTref.Set: the content, the destination, the base, the index and an extra part. Keeping only the path string would quietly drop the rest. I do not want to guess at property names on the reference object for the other four either, since this class never reads them individually.

The class already uses both directions of a complete conversion, though. XmlReaderHelper.WriteObjectReference turns the reference into a TYPE-TREF element, and XmlReaderHelper.ReadObjectReferenceContent takes such an element apart again for TypeTref.Set. So I capture the old reference as an XElement, written through the writer of an empty XDocument, and restore it with the same steps that ReadFromXml uses. What comes back is what a save followed by a load would give, which is the right standard for a reference that exists only as text.

An alternative would be to find the affected connections before touching the type, so that nothing has to be restored. The comment at the attempt says that it is needed to get that list, so this would mean reworking how the composition works out its connections. That is a much larger change than the fault deserves, and it would leave the other two places wrong anyway.

The capture happens only when the value is null and a path exists. For a resolved type the stored element is null, and the way back is the same TrySet with the old target as now. For a prototype that never had a type, both the value and the path are empty, nothing is captured, and going back still means TrySet(null). I also keep TrySet as the first step for an unresolved reference: if it refuses, its result is returned as before and the reference data is not touched.

On reading, the present condition is clearNonSplits together with a value that is not null. Suppose the prototype holds the unresolved path /Types/Door and is read again from a node without TYPE-TREF, with clearNonSplits true. Today the condition is false, the old path stays, and the next save writes back a reference that the file no longer contains. With the new condition the path alone is enough and TypeTref.Clear runs. With clearNonSplits false nothing is cleared, before or after.

This relies on Clear dropping the reference data and not only the resolved target. That is probably so, since Clear is the natural counterpart of Set, but it still has to be checked, because the read fix depends on it. The restore does not: there Set supplies the whole reference afresh.

HasNonSplits for descriptors has the mirror-image fault. With TypeTref outside the split keys, an unresolved reference and no variation point, the type part of the expression is false today, so the prototype can be reported as having no non-split content although WriteToXml would write some. With the new test that part is true. The split handling probably uses this answer to decide where the main part of an element lives, so a wrong "nothing here" is worth correcting. The variation point part stays as it is.

I give the path test and the combined test each a name, so that saving and checking rest on one definition. WriteToXml needs the path test alone, because a reference without a path has nothing to write, and its result does not change. The read and split checks need the value or the path: keeping the value in that test guarantees that every case counted today is still counted. Evaluating the path on a prototype without any type is no new risk, because WriteToXml already does so without a guard.

Nothing public changes its signature. SwConnector already falls back to the original path of swc.TypeTref when the value is null, so unresolved type references are a state the program works with, and keeping them after a declined change gives that comparison its path back. Code that asks HasNonSplits about an unresolved prototype now gets a different answer, and that is intended.

A test should pin the declined change with an unresolved old type, comparing the written TYPE-TREF before and after, including the destination and, where present, the base and index. Beside it belong the same case with a resolved old type and with no old type, which must come out as they do now. Two more cases cover reading a node without TYPE-TREF over an unresolved reference, once with clearing and once without, and HasNonSplits for a prototype whose only non-split content is an unresolved type.

@@ -360,6 +360,7 @@
         {
             // store old value
             SwComponentPrototypeSubtypes.ITypeTref oldTargetType = TypeTref.Value;
+            XElement oldUnresolvedTypeTref = StoreUnresolvedTypeTref();
 
             // try setting new value => the attempt is needed to get the list of connections violated by the target type change
             ElementCheckResult checkResult = TypeTref.TrySet(tref);
@@ -371,8 +372,8 @@
             if (GetProject().DeleteElementsForComfortableAccess(connectionsToCleanup, DeletionConfirmationMode.FromUserAction))
                 return checkResult;
 
-            // restore old value
-            checkResult = TypeTref.TrySet(oldTargetType);
+            // deletion not confirmed => restore old value, even if its target is not resolved
+            checkResult = RestoreTypeTref(oldTargetType, oldUnresolvedTypeTref);
             if (!checkResult)
                 return checkResult;
 
@@ -394,6 +395,45 @@
                 return componentType.CheckCircularDefinition((ICompositionSwComponentType)Owner);
 
             return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Puts the <see cref="TypeTref"/> back to the state it had before an attempt to change it.
+        /// </summary>
+        /// <param name="oldTargetType">The former target type, null if there was none or if it was not resolved.</param>
+        /// <param name="oldUnresolvedTypeTref">The former reference as stored by <see cref="StoreUnresolvedTypeTref"/>,
+        /// null if the reference was resolved or empty.</param>
+        /// <returns>success result of the restoring operation</returns>
+        private ElementCheckResult RestoreTypeTref(SwComponentPrototypeSubtypes.ITypeTref oldTargetType, XElement oldUnresolvedTypeTref)
+        {
+            ElementCheckResult checkResult = TypeTref.TrySet(oldTargetType);
+            if (!checkResult)
+                return checkResult;
+
+            // An unresolved reference has no target to go back to, so its reference data is set again.
+            if (oldUnresolvedTypeTref != null)
+                SetTypeTrefFromXml(oldUnresolvedTypeTref);
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Checks whether the <see cref="TypeTref"/> carries a reference path. The path also exists
+        /// if the target of the reference is not resolved and the value is therefore null.
+        /// </summary>
+        /// <returns>true if there is a path to be written for the type reference</returns>
+        private bool HasTypeTrefPath()
+        {
+            return !string.IsNullOrEmpty(TypeTref.AUTOSARReference.ExportInformation.Path);
+        }
+
+        /// <summary>
+        /// Checks whether the <see cref="TypeTref"/> is set, regardless of whether its target is resolved.
+        /// </summary>
+        /// <returns>true if there is a resolved or an unresolved type reference</returns>
+        private bool HasTypeTref()
+        {
+            return TypeTref.Value != null || HasTypeTrefPath();
         }
 
         /// <summary>
@@ -544,6 +584,37 @@
 
         #region xml
 
+        /// <summary>
+        /// Stores the complete reference data of an unresolved <see cref="TypeTref"/> in its XML form.
+        /// </summary>
+        /// <returns>The TYPE-TREF element, or null if the reference is resolved or empty.</returns>
+        private XElement StoreUnresolvedTypeTref()
+        {
+            if (TypeTref.Value != null || !HasTypeTrefPath())
+                return null;
+
+            XDocument document = new XDocument();
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                XmlReaderHelper.WriteObjectReference(writer, TypeTref.AUTOSARReference, "TYPE-TREF");
+            }
+            return document.Root;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TypeTref"/> from the reference data of a TYPE-TREF element.
+        /// </summary>
+        /// <param name="element">The TYPE-TREF element.</param>
+        private void SetTypeTrefFromXml(XElement element)
+        {
+            string dest;
+            string refBase;
+            uint? refIndex;
+            string refExtra;
+            string content = XmlReaderHelper.ReadObjectReferenceContent(element, out dest, out refBase, out refIndex, out refExtra);
+            TypeTref.Set(content, dest, refBase, refIndex, refExtra);
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
@@ -552,14 +623,9 @@
             XElement element;
             if ((element = node.Element(node.Name.Namespace + "TYPE-TREF")) != null)
             {
-                string dest;
-                string refBase;
-                uint? refIndex;
-                string refExtra;
-                string content = XmlReaderHelper.ReadObjectReferenceContent(element, out dest, out refBase, out refIndex, out refExtra);
-                TypeTref.Set(content, dest, refBase, refIndex, refExtra);
-            }
-            else if (clearNonSplits && TypeTref.Value != null)
+                SetTypeTrefFromXml(element);
+            }
+            else if (clearNonSplits && HasTypeTref())
             {
                 TypeTref.Clear();
             }
@@ -583,7 +649,7 @@
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
 
-            if (!string.IsNullOrEmpty(TypeTref.AUTOSARReference.ExportInformation.Path))
+            if (HasTypeTrefPath())
             {
                 if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(TypeTref)))
                     XmlReaderHelper.WriteObjectReference(writer, TypeTref.AUTOSARReference, "TYPE-TREF");
@@ -742,7 +808,7 @@
         {
             if (base.HasNonSplits(splitKeyList))
                 return true;
-            return (!splitKeyList.Contains(TypeTref) && TypeTref.Value != null)
+            return (!splitKeyList.Contains(TypeTref) && HasTypeTref())
                 || (!splitKeyList.Contains(VariationPoint) && VariationPoint.Value != null);
         }
 
